A floating label only shows its text when that text has one, two or three characters. Anything longer is drawn at zero size, so the player sees the texture drift past with nothing written on it and no error is raised. Labels should show texts of any length, centered on the label and kept within the texture. Longer texts should be reduced only as much as needed, and may be broken into two lines at a space when that keeps them larger. One to three characters must look exactly as they do now, and existing callers must keep working without changes.

The draw method starts with a zero origin and a zero text scale, then fills them in from a switch on the length of texto. There are cases for 1, 2 and 3 and no default. A text of four characters therefore keeps a scale of zero, and multiplying that by escala still gives zero. Both DrawString calls run, but they produce nothing anyone can see. The comment above the switch admits this, so it is a known limit of the class, not a slip in one number.

The cause is that the layout is a small table instead of a calculation. The origin grows by 15 px per character, which assumes every glyph is about 30 px wide, and the third case already needs a correction to 90% width. Adding cases for 4, 5 and 6 would extend the guess without ever covering every length, and the horizontal factor would have to be picked by eye for each one. It would also ignore the texture, although a long text has to sit on top of it.

The font can supply the real numbers. SpriteFont offers MeasureString for the width of a string and LineSpacing for the distance between lines, and Game1.fuenteCartelicos is already the font being drawn with. With those I can compare a text with the width and height of textura and derive one scale factor that fits both, capped at 1 so a longer text is never enlarged. I keep the text within 90% of each dimension so it does not touch the edges of the texture.

I do not want to move the short texts to measured widths. The fixed 15, 30 and 45 origins, and the .9 squeeze for three characters, are what those labels look like today, and a proportional font would probably give slightly different centers. So texts of up to three characters keep the fixed arithmetic, and only longer ones are measured. For "GO" the present code uses origin (30, 21) and scale (1, 1). The new code computes 15 times 2 for the horizontal origin, 21 for the vertical one and the same scale, so the result is identical.

Shrinking alone would make a phrase tiny on a narrow texture. Since many such texts contain a space, I try every space as a possible break into two lines and keep whichever arrangement allows the largest scale. The comparison is strict, so a text that already fits on one line at full size stays on one line, and between equal breaks the first one wins. I stop at two lines because this is a brief label, and more lines would soon run into the height limit anyway.

As a worked example, take "COMBO x10" with a font that measures 30 px per character and a LineSpacing of 42, on a texture of 200 by 100. Today its length is 9, no case matches, and the text has zero size. Under the new rule the single line is 270 px wide against 180 usable, which gives about 0.67. Split at the space, the wider line is 150 px, and the two lines need 84 px of the 90 available, so the scale is capped at 1 and the two-line form is chosen.

Placing those two lines needs an origin per line. Horizontally each line uses half of its own measured width, 75 and 45 in the example, so both are centered on the same point. Vertically I stack the lines around the 21 that single lines already use: the first gets 21 plus half a line, 42, and the second gets 21 minus half a line, 0. With only one line the extra term is zero and the origin remains 21. Drawing a single string with a line feed in it would be shorter, but DrawString aligns such lines to the left, which looks wrong on a centered label.

The black shadow deserves care once there are two lines. If each line drew its shadow and then its white text, the shadow of the second line could darken the bottom of the first. I draw the whole text in black one pixel up and left, and then the whole text in white, so every shadow lies beneath every white glyph. For a single line that is the same order of calls as now, with the same colors and opacity.

Trying the breaks creates substrings and arrays, and doing that for every label in every frame would produce steady garbage in a game loop. I keep the chosen lines and their base scale in the label and recalculate only when texto differs from the text they were made for. The field is public, so a changed text must still show up, and the comparison handles that. Swapping textura alone does not trigger a new layout; I accept that, because a label is short-lived and probably keeps the texture it was created with.

I calculate on the first draw and not in the constructor. The constructor does not need the font today, and I would rather not introduce a requirement that it be loaded before a label is created. SistemaDeCartelicos passes textura and texto straight through to the constructor, whose parameters stay as they are, so nothing there has to change. The visible difference for it is that longer texts now appear.

A few edge inputs are worth settling. An empty text takes the short path, and drawing an empty string still shows nothing. A long text with no space stays on one line and is reduced however far the width demands. A space at the very end is harmless, because searching from the position just past the last character simply finds nothing. A line feed inside a longer text is left to the font, so such a text is not centered line by line.

Tests should pin the short cases first: origins of 15, 30 and 45 with 21 below, and the .9 width for three characters only. Then they should check that four characters get a scale above zero, that a text fitting at full size is not split, that a wide phrase breaks at the space giving the larger scale, and that changing texto between two draws refreshes the layout. The arithmetic depends on the font, so the expected values need to come from its own measurements. The header comment also has to stop promising only one to three characters.

@@ -1,10 +1,11 @@
 /*
- * A short-lived floating label: a texture with one to three characters of text that drifts, grows
+ * A short-lived floating label: a texture with a short text on top of it that drifts, grows
  * or shrinks, fades, and then removes itself from the SistemaDeCartelicos that owns it. The owner
  * is expected to call update once per frame to move and age it, and draw while Game1.spriteBatch
  * has already been begun, since draw never calls Begin itself. Both scale and opacity come from
  * the same life fraction, frames lived divided by tiempoDeVida, eased through
- * Game1.aceleracionRapida.
+ * Game1.aceleracionRapida. Texts of up to three characters use a fixed layout; longer ones are
+ * measured with the font and shrunk, or split in two lines at a space, to fit the texture.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,14 @@
         public Vector2 centro;
         public Texture2D textura;
         public string texto;
+        // Up to this many characters the text uses the fixed layout of 15 px per character.
+        private const int caracteresFijos = 3;
+        // Fraction of the texture, in width and in height, that a longer text may cover.
+        private const float zonaUtil = .9f;
+        // Lines and scale chosen for the text, and the text they were chosen for.
+        private string[] lineas;
+        private Vector2 escalaBase;
+        private string textoColocado;
 
         public Cartelico(SistemaDeCartelicos sistemaDeCartelicos, Vector2 posicion, Vector2 velocidad, float aceleracion, int tiempoDeVida, float escalaInicial, float escalaFinal, Texture2D textura, string texto)
         {
@@ -62,29 +71,61 @@
 
         }
 
+        // Chooses the lines and the base scale for the current text.
+        private void ColocaTexto()
+        {
+            textoColocado = texto;
+            lineas = new string[] { texto };
+            if (texto.Length <= caracteresFijos)
+            {
+                // Three characters are squeezed to 90% width.
+                escalaBase = new Vector2((texto.Length == 3) ? .9f : 1f, 1f);
+                return;
+            }
+            float mejorEscala = EscalaQueCabe(lineas);
+            // Every space is tried as a line break; the split that allows the largest text wins.
+            for (int i = texto.IndexOf(' '); i >= 0; i = texto.IndexOf(' ', i + 1))
+            {
+                string[] candidatas = new string[] { texto.Substring(0, i), texto.Substring(i + 1) };
+                float escalaCandidata = EscalaQueCabe(candidatas);
+                if (escalaCandidata > mejorEscala)
+                {
+                    lineas = candidatas;
+                    mejorEscala = escalaCandidata;
+                }
+            }
+            escalaBase = new Vector2(mejorEscala, mejorEscala);
+        }
+
+        // Largest scale, never above 1, at which the lines fit in the usable part of the texture.
+        private float EscalaQueCabe(string[] candidatas)
+        {
+            float ancho = 0;
+            foreach (string linea in candidatas)
+            {
+                ancho = MathHelper.Max(ancho, Game1.fuenteCartelicos.MeasureString(linea).X);
+            }
+            float alto = candidatas.Length * Game1.fuenteCartelicos.LineSpacing;
+            return MathHelper.Min(1f, MathHelper.Min(textura.Width * zonaUtil / ancho, textura.Height * zonaUtil / alto));
+        }
+
+        // Draws all the lines in one color, each one centered on lugar.
+        private void DibujaTexto(Vector2 lugar, Color color, Vector2 escalaDelTexto)
+        {
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                float origenX = (texto.Length <= caracteresFijos) ? 15 * texto.Length : Game1.fuenteCartelicos.MeasureString(lineas[i]).X / 2;
+                // The lines are stacked around 21, the vertical origin of a single line.
+                float origenY = 21 + ((lineas.Length - 1) / 2f - i) * Game1.fuenteCartelicos.LineSpacing;
+                Game1.spriteBatch.DrawString(Game1.fuenteCartelicos, lineas[i], lugar, color, 0, new Vector2(origenX, origenY), escalaDelTexto, SpriteEffects.None, 0);
+            }
+        }
+
         public void draw()
         {
             SpriteBatch spriteBatch = Game1.spriteBatch;
-            Vector2 origenTexto = Vector2.Zero;
-            Vector2 escalaDelTexto = Vector2.Zero;
-            // The text origin moves 15 px per character so the string is centered; any other
-            // length keeps origin and scale at zero, so that text is drawn at zero size.
-            switch (texto.Length)
-            {
-                case 1:
-                    origenTexto = new Vector2(15, 21);
-                    escalaDelTexto = new Vector2(1f, 1f);
-                    break;
-                case 2:
-                    origenTexto = new Vector2(30, 21);
-                    escalaDelTexto = new Vector2(1f, 1f);
-                    break;
-                case 3:
-                    origenTexto = new Vector2(45, 21);
-                    // Three characters are squeezed to 90% width.
-                    escalaDelTexto = new Vector2(.9f, 1f);
-                    break;
-            }
+            // The layout is calculated on the first draw and again only when texto changes.
+            if (texto != textoColocado) { ColocaTexto(); }
 
 
             // para interpolar entre estados usamos lerp
@@ -96,7 +137,7 @@
             // y cual es su opacidad
             byte opacidad = (byte)MathHelper.Lerp(0, 255, Game1.aceleracionRapida.Evaluate(factor));
             // The text scales with the same eased value as the texture.
-            escalaDelTexto = escalaDelTexto * escala;
+            Vector2 escalaDelTexto = escalaBase * escala;
             // Over the last quarter of its life the opacity is replaced by a linear fade: factor
             // 0.75 gives 255, 0.875 gives 127, and 1.0 gives 0.
             if (factor > .75f) { opacidad = (byte)((1 - factor) * 4 * 255); }
@@ -105,8 +146,8 @@
             // 160, so the text stays solid longer than the texture.
             opacidad = (byte)((opacidad<64)?opacidad*4:255);
             // A black copy one pixel up and left is drawn first as a shadow under the white text.
-            spriteBatch.DrawString(Game1.fuenteCartelicos, texto, new Vector2(posicion.X-1, posicion.Y-1), new Color(0, 0, 0, (int)opacidad), 0, origenTexto, escalaDelTexto, SpriteEffects.None, 0);
-            spriteBatch.DrawString(Game1.fuenteCartelicos, texto, posicion,                new Color(255, 255, 255, (int)opacidad), 0, origenTexto, escalaDelTexto, SpriteEffects.None, 0);
+            DibujaTexto(new Vector2(posicion.X-1, posicion.Y-1), new Color(0, 0, 0, (int)opacidad), escalaDelTexto);
+            DibujaTexto(posicion, new Color(255, 255, 255, (int)opacidad), escalaDelTexto);
         }
     }
 }
